With compression on, a service that finishes successfully but whose response carries no payload bytes cannot be read safely: ResponseDataChunks treats the empty payload as compressed data and tries to inflate it, though there is nothing to inflate. An empty response payload should read as an empty list, so callers can recognise "no data" the same way whether or not compression is used. Non-empty and missing payloads must behave as before.

The ResponseDataChunks getter distinguishes three cases today. If _responseDataChunks is null it returns null, if _bCompressData is off it returns the stored list, and everything else goes to the branch that decompresses the response data. That last branch takes any non-null list, including one that holds no bytes at all. Zero bytes are not a valid deflate stream, because even a compressed empty payload has a few bytes of framing. Inflating nothing therefore probably ends in an exception from the inflater about the input ending early, though the exact type and text still have to be checked against the library.

This matters because callers already expect an empty answer to be normal. ENIDatabaseProxy tests ResponseDataChunks for null, for a Count of 0 and for a first chunk of length 0 before it uses the data. With compression on, that test probably never gets to decide anything for an empty payload, since the getter fails while the condition is still being evaluated. The service has finished successfully, yet reading its result looks like a failure.

I want the check in the getter, right before the decompressing branch. Turning an empty payload into null when the response is parsed would blur the difference between nothing stored and an empty payload, and it would also alter what uncompressed services return. Catching the inflater's exception would be worse, because it would hide a response that really is truncated. Checking only Count is not enough either: I don't know which form an empty element takes once its blob is read, and a list with one zero-length chunk is just as impossible to inflate as a list without chunks. So a small helper, ContainsData, looks for at least one chunk with a length above 0.

For the result I prefer a new empty list over the stored one. The stored list is the wire form, and a caller adding to it would make the next read try to inflate plain bytes. Take a compressed service whose stored list has a Count of 0, or holds a single chunk of length 0. Under the present lines both go to the inflater; under the new ones both give a list with a Count of 0, which the proxy's test already recognises. A list with a zero-length chunk followed by one of 120 bytes contains data and is still decompressed as now. The null and uncompressed branches come first and keep their results, and the state check above them still throws for anything but FinishedSuccess. The header comment promises inflation on every getter read, so it needs to mention this case.

A test should set up a compressed service in the FinishedSuccess state and pin down both empty forms, an empty list and a single zero-length chunk, each reading as a non-null list with a Count of 0. It should also check that a real compressed payload still comes back inflated, that a non-empty but cut-off payload is not silently reported as empty, and that an uncompressed service still returns its stored list.

@@ -2,7 +2,8 @@
  * Represents one request/response exchange with the server: the caller sets a command, optional
  * parameters and a binary payload, and internal methods later store fingerprints and state and
  * fill in the response. When compression is on, payloads are kept deflated in the fields and
- * inflated again on every getter read, so the fields always hold the wire form. ToXml writes the
+ * inflated again on every getter read, so the fields always hold the wire form; an empty response
+ * payload has nothing to inflate and reads as an empty list. ToXml writes the
  * request element with a hashed fingerprint and an encrypted password, and FromXml parses a
  * response document back into the response fields. Members take the instance lock, and request
  * values can only change while the state is New.
@@ -211,6 +212,13 @@
 						lstResponseDataChunks = null;
 					else if (!_bCompressData)
 						lstResponseDataChunks = _responseDataChunks;
+					else if (!ContainsData(_responseDataChunks))
+					{
+						// An empty payload is not a deflate stream, so it must not reach the
+						// inflater. A new list is returned, as for any other compressed payload,
+						// so changes to it do not change the stored response.
+						lstResponseDataChunks = new List<byte[]>();
+					}
 					else
 					{
 						// decompress the response data
@@ -231,6 +239,21 @@
 			}
 		}
 		private List<byte[]> _responseDataChunks;
+
+		/// <summary>
+		/// Return whether the given chunks hold at least one byte. An empty payload can be a list
+		/// without chunks as well as a list whose chunks all have the length 0.
+		/// </summary>
+		/// <param name="dataChunks">List of data chunks (must not be <c>null</c>).</param>
+		private static bool ContainsData(List<byte[]> dataChunks)
+		{
+			foreach (byte[] abyChunk in dataChunks)
+			{
+				if (abyChunk.Length > 0)
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Clear this services results from a possible execution  (i.e. restore the 'new' state).
